Showing an ad gives the caller no way to learn what happened to that particular request. Outcomes only go out through the global success and failure listeners, keyed by scene name, so every caller has to subscribe, filter by name and unsubscribe by hand. If the platform never answers, nothing ever tells the caller, and a reward button can stay locked forever.

I want to be able to show an ad and get one answer for that request: success, failure, or a timeout. The time the app spends paused must not count towards the timeout, and the timeout should be configurable. Hiding the ad should answer the request as a failure. A caller should also be able to withdraw its callback. The global listeners must keep working exactly as they do now.

Today ShowAds(name, type) passes straight through to mimeZa.ShowAds and returns nothing. The outcome comes back later on one of three native entry points. AdsCallback and AdsFailCallback parse JSON into AdsBackInfo. IOSAdsDone splits a "scene|flag" string. Each of them tells AdsManager.Instance the result and then fires AdsPlaySucCallback or AdsPlayFailCallback with the scene name. Those are static, process-wide Action fields. A screen that wants to grant a reward has to attach to both and compare the scene name. It also has to remember to detach, and it has to cope with another screen's ad for the same scene answering first.

The bigger gap is silence. If the native side never calls back, because the ad failed to load without reporting it or because a channel does not implement the callback, nothing on the Unity side notices. No code path turns that into a failure. The requester waits for good.

I want a per-request completion on top of the existing broadcast, not in place of it. The cleanest way to offer it is a three-argument ShowAds(name, type, onDone) next to the current two-argument one. Existing calls with two arguments still bind to the old method and behave exactly as before. The new overload records a small pending entry holding the scene name, the callback and a deadline, and then calls mimeZa.ShowAds. The entry goes in before the native call on purpose. If some platform layer answers synchronously inside ShowAds, the result must already find the entry.

I considered routing per-request results through AdsManager instead. That would change what AdsManager receives, and it is shared with code I am not touching. I also considered making callers keep using the static fields plus a helper that filters by name. That still leaves the timeout problem unsolved and still leaks subscriptions. Keeping the pending list inside this handler is the least invasive option. The handler is the only place where all three native outcome paths meet.

Matching an outcome to a request uses only the scene name, because that is all the platform reports. Two requests for the same scene can be outstanding at once. I answer the oldest one first and leave the later one waiting for the next outcome. That is a FIFO over a List, which fits the small numbers involved better than a dictionary of lists. When an entry is answered, it is removed from the list before its callback runs. A callback that immediately shows another ad then appends to a list nobody is iterating.

The order inside each native callback stays the same. AdsManager is told first, then the static listener fires, and only after that is the per-request callback answered. The AdsPlaySucCallback summary already says it fires after AdsManager has been told. I extend that comment to say where the per-request answer comes in. For IOSAdsDone, the completion is called once after the success/failure branch, with the same suc value and infos[0] that the existing code already computes.

The timeout is checked every frame in Update. Time.realtimeSinceStartup is compared against each entry's deadline. This check must sit above the `if (!gameStart) return;` gate. Ads are shown on menus and between rounds as well, and the restart check already sits above that gate for the same kind of reason. Expired entries are collected first, newest-first while walking the list backwards, and removed. Then they are answered in reverse, so the oldest expiry is answered first and no callback can disturb the scan. Each expiry logs "Ads timeout " plus the name, in the style of the file's other Debug.Log diagnostics. An expiry answers only the per-request callback with false. It does not invent a result for AdsManager or the static listeners, because the platform has not actually reported anything. A genuine late outcome therefore still reaches them through the normal path.

The timeout length is a public float on the component, defaulting to 60 seconds, in the same spirit as the existing public BuglyID. It is read when the request is made, so changing it later does not move deadlines that are already set. A value of zero or less disables the timeout, and then the deadline is positive infinity. Comparisons against infinity never expire, and adding pause time to infinity leaves it infinite, so the disabled case needs no special branch elsewhere.

Pause time has to be excluded. A full-screen rewarded video usually puts the app into the background, and OnApplicationPause already measures exactly that interval with pauseTime. On resume, I add the same away interval to every pending deadline, before the existing log line and resume callback, which stay as they are. The duplicate-notification guard at the top of OnApplicationPause means each pause is paired with one resume. A deadline is therefore shifted once per real pause and never twice. Update probably does not run while the app is paused, so the shift lands before the next timeout check.

For example, ShowAds("reward", "video", cb) at realtime 10 with the default timeout sets the deadline to 70. The app pauses at 11 and resumes at 41, so 30 seconds are added and the deadline becomes 100. IOSAdsDone("reward|1") then arrives at 42. AdsManager gets ("reward", true, ""), AdsPlaySucCallback gets "reward", and cb(true) runs and the entry is gone. Today the same sequence fires the first two and the caller must have pre-registered a static listener to learn anything. In the second case no outcome ever arrives. At the first frame after realtime 100, cb(false) runs. If a "reward|1" arrives at 105 anyway, AdsManager and the static listener still hear it, exactly as they would today.

HideAds also answers pending requests for that name, with false. A banner shown with a callback may never get a completion from the platform, and hiding it is the natural end of the request. mimeZa.HideAds runs first. If the native layer reports a result synchronously while hiding, the real outcome wins, and the cancellation then finds nothing left to answer. Callers also need a way to withdraw their callback without answering it, for example when the panel that owns it is closed. So I add a small public method that removes every pending entry holding a given callback, without invoking it.

Restart clears the pending list without answering anything. The scene the callbacks belong to is being unloaded, and DeleyLoad then destroys this object. Invoking callbacks into torn-down objects would be worse than dropping them. EndGame does not touch the list, because ads are not tied to a round.

The file header and the AdsPlaySucCallback summary get a sentence each so they stay accurate. The summary of the new overload spells out the guarantee: at most one answer per request, from the first outcome for that scene, a timeout, a hide or nothing at all on restart.

A test should show an ad with a callback and drive IOSAdsDone("x|1"). It should then assert that the static success listener and the callback both fired, in that order, and only once. With a short timeout, it should simulate no answer and check for a single false. It should check that a pause/resume pair pushes the deadline back by the away time, and that two requests for one scene are answered oldest first. Finally, it should check that withdrawing a callback or restarting leaves it uncalled, and that two-argument ShowAds still sends nothing anywhere new.

@@ -4,7 +4,9 @@
  * native callbacks and pass them on to the static Action fields. Network packets and emoji ids are
  * queued through AddRecNetData and AddEmojiData and handed out one per frame in Update, but only
  * between Init and EndGame. Init must run before any member that reads gameInfo, and a restart is
- * requested by flag and carried out on the next Update.
+ * requested by flag and carried out on the next Update. Ads shown with a completion callback are
+ * tracked until the platform reports their outcome, a timeout passes, they are hidden, or a
+ * restart drops them.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
     public static Action<string> MultiTalkActiveCallback;
 
     /// <summary>
-    /// Fired with the ad's scene name after AdsManager has already been told the outcome.
+    /// Fired with the ad's scene name after AdsManager has already been told the outcome. A
+    /// per-request callback passed to ShowAds for that scene is answered after this.
     /// </summary>
     public static Action<string> AdsPlaySucCallback;
     public static Action<string> AdsPlayFailCallback;
@@ -71,6 +74,26 @@
     private Queue<SReadPacket> netQueue = new Queue<SReadPacket>();
     private Queue<string> emojiQueue = new Queue<string>();
 
+    /// <summary>
+    /// Seconds an ad request made with a completion callback may wait for an outcome. Time the app
+    /// spends paused does not count. The value is read when the ad is shown; zero or less disables
+    /// the timeout.
+    /// </summary>
+    public float AdsTimeout = 60f;
+
+    /// <summary>
+    /// Ad requests still waiting for an outcome, oldest first. An outcome for a scene answers the
+    /// oldest entry with that name.
+    /// </summary>
+    private List<PendingAd> pendingAds = new List<PendingAd>();
+
+    private class PendingAd
+    {
+        public string name;
+        public Action<bool> callback;
+        public float deadline;
+    }
+
     public string BuglyID;
 
     private MimeZa.SDKManager mimeZa;
@@ -96,6 +119,9 @@
         {
             Restart();
         }
+
+        // Ads are shown between rounds as well, so their timeouts are checked before the gate.
+        CheckAdTimeouts();
 
         if (!gameStart)
             return;
@@ -136,6 +162,14 @@
         }
         else
         {
+            // Time spent paused does not count against pending ad requests, since a full-screen
+            // ad usually pauses the app while it plays.
+            float away = Time.realtimeSinceStartup - pauseTime;
+            for (int i = 0; i < pendingAds.Count; i++)
+            {
+                pendingAds[i].deadline += away;
+            }
+
             // Resume reports the seconds spent away in real time: paused at 100.0 and resumed at
             // 112.5 gives 12.5.
             Debug.Log("SDKHandler Resume: " + (Time.realtimeSinceStartup - pauseTime));
@@ -521,6 +555,9 @@
         // that method breaks the restart.
         Debug.Log("sdkhandler clear");
         gameRestart = false;
+        // Requests still waiting for an ad outcome belong to the scene being unloaded, so they are
+        // dropped without being answered.
+        pendingAds.Clear();
         SceneManager.LoadScene("empty");
         UnitySingleBuffer.Clear();
         Resources.UnloadUnusedAssets();
@@ -568,11 +605,49 @@
     public void HideAds(string name)
     {
         mimeZa.HideAds(name);
+        // Runs after the platform call, so an outcome reported while hiding answers first.
+        CancelPendingAds(name);
     }
 
     public void ShowAds(string name, string type)
     {
         mimeZa.ShowAds(name, type);
+    }
+
+    /// <summary>
+    /// Shows an ad and answers <paramref name="onDone"/> at most once for this request: with the
+    /// first outcome the platform reports for <paramref name="name"/>, or false when AdsTimeout
+    /// seconds of unpaused time pass without one or when the ad is hidden first. A restart drops
+    /// the request without answering it. AdsPlaySucCallback and AdsPlayFailCallback still fire
+    /// as before.
+    /// </summary>
+    public void ShowAds(string name, string type, Action<bool> onDone)
+    {
+        // Registered before the platform call in case the outcome arrives synchronously.
+        if (onDone != null)
+        {
+            PendingAd pending = new PendingAd();
+            pending.name = name;
+            pending.callback = onDone;
+            pending.deadline = AdsTimeout > 0f ? Time.realtimeSinceStartup + AdsTimeout : float.PositiveInfinity;
+            pendingAds.Add(pending);
+        }
+        mimeZa.ShowAds(name, type);
+    }
+
+    /// <summary>
+    /// Withdraws every pending ad request that would answer <paramref name="onDone"/>, without
+    /// calling it. Useful when the object that owns the callback goes away first.
+    /// </summary>
+    public void RemoveAdsCallback(Action<bool> onDone)
+    {
+        for (int i = pendingAds.Count - 1; i >= 0; i--)
+        {
+            if (pendingAds[i].callback == onDone)
+            {
+                pendingAds.RemoveAt(i);
+            }
+        }
     }
 
     public void Vibrate(int time)
@@ -687,6 +762,7 @@
         {
             AdsPlaySucCallback.Invoke(backInfo.senceName);
         }
+        CompletePendingAd(backInfo.senceName, true);
     }
 
     public void AdsFailCallback(string info)
@@ -699,6 +775,7 @@
         {
             AdsPlayFailCallback.Invoke(backInfo.senceName);
         }
+        CompletePendingAd(backInfo.senceName, false);
     }
 
     public void IOSAdsDone(string info)
@@ -723,6 +800,79 @@
                 AdsPlayFailCallback(infos[0]);
             }
         }
+        CompletePendingAd(infos[0], suc);
+    }
+
+    /// <summary>
+    /// Answers the oldest pending request for the scene, if any. Later requests for the same
+    /// scene stay pending for the next outcome. The entry is removed before its callback runs, so
+    /// the callback may show another ad.
+    /// </summary>
+    private void CompletePendingAd(string name, bool suc)
+    {
+        for (int i = 0; i < pendingAds.Count; i++)
+        {
+            if (pendingAds[i].name == name)
+            {
+                PendingAd pending = pendingAds[i];
+                pendingAds.RemoveAt(i);
+                pending.callback(suc);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers every pending request for the scene with false.
+    /// </summary>
+    private void CancelPendingAds(string name)
+    {
+        List<PendingAd> cancelled = new List<PendingAd>();
+        for (int i = 0; i < pendingAds.Count; i++)
+        {
+            if (pendingAds[i].name == name)
+            {
+                cancelled.Add(pendingAds[i]);
+            }
+        }
+        for (int i = 0; i < cancelled.Count; i++)
+        {
+            pendingAds.Remove(cancelled[i]);
+        }
+        for (int i = 0; i < cancelled.Count; i++)
+        {
+            cancelled[i].callback(false);
+        }
+    }
+
+    /// <summary>
+    /// Answers with false every request whose deadline has passed. Only the request's own callback
+    /// hears of it; AdsManager and the static listeners still get a late outcome if one arrives.
+    /// </summary>
+    private void CheckAdTimeouts()
+    {
+        if (pendingAds.Count == 0)
+            return;
+        float now = Time.realtimeSinceStartup;
+        List<PendingAd> expired = null;
+        for (int i = pendingAds.Count - 1; i >= 0; i--)
+        {
+            if (now >= pendingAds[i].deadline)
+            {
+                if (expired == null)
+                    expired = new List<PendingAd>();
+                expired.Add(pendingAds[i]);
+                pendingAds.RemoveAt(i);
+            }
+        }
+        if (expired == null)
+            return;
+        // Collected newest first, so walking backwards answers the oldest request first.
+        for (int i = expired.Count - 1; i >= 0; i--)
+        {
+            Debug.Log("Ads timeout " + expired[i].name);
+            expired[i].callback(false);
+        }
     }
 
     // 以下代码为 SDK -> Unity 的接口回调，Unity 端通过些方法能拿到 来自 Android 端的 返回值 或者 反馈结果
